Every stomp of the dragon wave hits with the same force: the dust, the camera shake and the rock burst from the head use fixed amounts, so the tenth stomp feels like the first and a boss's wave feels like the player's. I want the force of these three effects to be tunable on the prefab and by whoever spawns the wave, including a steady build-up or fade as it travels. It needs an upper limit, and even the weakest stomp should still show. Waves that nobody tunes must look exactly as they do today.

The three effects that sell the weight of a stomp are all written as literals. The dust asks for 30 particles at a scale of 0.75f, the shake passes 0.25f, and the burst of the head asks for 1 piece of medium debris and 4 of small debris. Nothing feeds into those numbers, so neither the position of a stomp in the wave nor the identity of its spawner can make any difference to them.

That matters because the wave has more than one kind of user. The final boss spawns it from the shared prefab, and so does one of the player's skills, and each keeps the DragonStomp it gets back. Tuning the prefab alone would therefore move both at once. I want the defaults to live on the prefab and a way for a spawner to override them on its own instance.

I settle on one strength value that multiplies the existing amounts, with 1 meaning the amounts as they stand. The alternative is to expose each literal as its own field: dust count, dust scale, shake, medium debris, small debris. That gives finer control, but a build-up would then need a growth rate for each of them, and a spawner would have to pass five numbers that only make sense together. A single strength keeps the effects in proportion.

The build-up is a growth amount added for each stomp already landed. I compute the strength from the starting value and a count, instead of keeping a running value that changes as it goes. That way every effect within one activation reads the same number, and nothing needs to be initialised first. A spawner can set the strength right after it gets the instance without worrying about whether Start has run, because the new fields carry their own initial values and I add nothing to Start.

Take a wave with strength 1 and growth 0.25. Today its first five stomps each emit 30 dust particles at scale 0.75 and shake with 0.25. With the growth in place the strengths are 1, 1.25, 1.5, 1.75 and 2. The dust counts become 30, 38, 45, 52 and 60, since RoundToInt takes exact halves to the even neighbour, and the shake goes 0.25, 0.3125, 0.375, 0.4375 and 0.5. The sixth stomp stays at 2, because the default maximum is 2.

If the head bursts once four of those stomps have landed, the strength is 2, so the burst is 2 medium and 8 small pieces where it is 1 and 4 now. I like that the ending carries the force the wave has gathered. The flag in ExplodeHead still keeps the burst to one, and StopWave goes through the same method, so a wave stopped from outside ends with the same weight as one that runs into an obstacle.

Growth may also be negative, which gives a fading wave for free, but it needs a floor. Strength 1 with growth -0.5 would reach 0 on the third stomp, and a dust scale of 0 is no stomp at all. I clamp at 0.25, so that stomp emits 8 particles at scale 0.1875 and shakes with 0.0625. Small counts need their own guard as well: 1 times 0.25 rounds to 0, so the scaled count never drops below 1 and the head always throws at least one piece of each kind.

The upper limit stays on the prefab and applies to a spawner's values too. A call that asks for 5 gets 2 unless the prefab allows more, and the inspector range stops at 3. I prefer this to a third argument, because the limit is there to protect the screen from excessive dust and shaking, and that is a decision for the prefab and not for each caller. The same range keeps the maximum from being set below the floor in the inspector.

What counts as a landed stomp needs care. An advance that is blocked has its movement zeroed and yet still reaches the dust and the shake. If I counted every activation, a wave that kept being activated on the spot would go on growing without travelling. So the count goes up only while moveVector is non-zero, and only after the shake, which means the first stomp plays at exactly the starting strength and a blocked one plays at the strength built up so far.

If a spawner changes the strength in the middle of a wave, I reset the count. Otherwise the new growth would be multiplied by stomps that landed under the old settings, and the next one would jump. With the reset, the next stomp plays at the strength just given and builds from there. I leave the EarthWaveEffect particle alone: it is a single one per stomp, and multiplying it would probably just stack copies on the same point.

Waves that nobody tunes must not change. With strength 1 and growth 0 the counts come out as 30, 1 and 4, the dust scale as 0.75 and the shake as 0.25, all exact. The existing prefab has no saved values for the new fields, so Unity keeps the initialisers. One thing still has to be checked in play: I assume that a larger argument to ShakeCamera means a stronger shake, which is probably so, but if it is a duration, the build-up would read as longer shakes instead.

A test should pin down the defaults first, then the sequence for growth 0.25 including the cap at the sixth stomp, then the fade with its floor and the minimum of one piece. It should also cover a blocked activation that leaves the count alone, and a mid-wave change that starts over from the given strength. The header comment describes the effects, so it gains a sentence on the strength that now drives three of them.

@@ -3,7 +3,8 @@
  * plays a chomp clip, mirrors leftward waves and emits crack, dust and debris effects with a
  * camera shake. Start caches each pooled segment's SpriteRotator child and whether the wave heads
  * left. When movement is zeroed by the stop-layer check, the head is hidden and bursts into rock
- * debris once.
+ * debris once. The dust, the camera shake and the head debris scale with an impact strength that
+ * is set on the prefab or by the spawner, and that can grow or fade with each landed stomp.
  */
 using UnityEngine;
 
@@ -32,6 +33,24 @@
     private float angleModifier = 0.5f;
     private bool headExploded;
 
+    // Impact
+    private const float MinImpactStrength = 0.25f;
+
+    [Header("Impact")]
+    [Tooltip("Strength of the first stomp. 1 plays the dust, shake and head debris as authored.")]
+    [SerializeField, Range(MinImpactStrength, 3)]
+    private float impactStrength = 1;
+
+    [Tooltip("Added for each stomp that has landed. Negative values make the wave fade.")]
+    [SerializeField]
+    private float impactGrowth = 0;
+
+    [Tooltip("Upper limit for the strength, however long the wave travels.")]
+    [SerializeField, Range(MinImpactStrength, 3)]
+    private float maxImpactStrength = 2;
+
+    private int stompsLanded;
+
     // Flipping
     private bool isFlipped;
     private Vector3 flipVector;
@@ -69,6 +88,30 @@
         }
     }
 
+    // Strength of the current stomp, and of the head burst if the wave ends there. It only moves
+    // on once a stomp has landed, so all effects of one activation share the same value.
+    private float CurrentImpact => Mathf.Clamp(
+        impactStrength + (impactGrowth * stompsLanded),
+        MinImpactStrength,
+        maxImpactStrength
+        );
+
+    // Lets the spawner replace the prefab's strength and growth for this wave. When called during
+    // the wave, the growth starts over from the next stomp. The prefab's maximum still applies.
+    public void SetImpact(float strength, float growth = 0)
+    {
+        impactStrength = strength;
+        impactGrowth = growth;
+        stompsLanded = 0;
+    }
+
+    // Scales a particle count by the current strength. At least one particle always remains, so
+    // a weak stomp still shows.
+    private int ScaleCount(int baseCount)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(baseCount * CurrentImpact));
+    }
+
     public void ExplodeHead()
     {
         // The flag keeps the debris burst to one, since both StopWave and a blocked advance call
@@ -76,13 +119,13 @@
         if (headExploded) { return; }
 
         PoolManager.GetPoolItem<RockMedDebrisEmitter>().EmitSingle(
-            1,
+            ScaleCount(1),
             wavePoolTrans[waveCount].transform.position,
             RockMedDebrisEmitter.SmallCircleExplosionOverride
             );
 
         PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(
-            4,
+            ScaleCount(4),
             wavePoolTrans[waveCount].transform.position,
             RockDebrisEmitter.CircleExplosionOverride
             );
@@ -153,13 +196,20 @@
             );
 
         PoolManager.GetPoolItem<DustEmitter>().EmitCircle(
-            30,
-            scale: 0.75f,
+            ScaleCount(30),
+            scale: 0.75f * CurrentImpact,
             startSpeed: 5, 
             emitPosition: wavePoolTrans[waveCount].position
             );
 
-        CameraController.ShakeCamera(0.25f);
+        CameraController.ShakeCamera(0.25f * CurrentImpact);
+
+        // A blocked advance has its movement zeroed and does not count, so the strength only
+        // changes while the wave travels.
+        if (moveVector != Vector2.zero)
+        {
+            stompsLanded++;
+        }
 
         PoolManager.GetPoolItem<ParticleEffect>("EarthWaveEffect").Emit(
             particleCount: 1,
